NetWrapper.GetInstance can hand out a dead wrapper while a working one is still in the scene. When a second wrapper registers and is later destroyed, for instance a duplicate that arrives with a scene, every script keeps getting the destroyed component, although the first wrapper is still alive. Online features then run against the wrong object. GetInstance should return a surviving registered wrapper in that case, preferably one that has not been shut down. The wrapper registered last must still win while it lives, and results must stay as they are when no wrapper survives or none is set.

The registration in NetWrapper is a single static field. SetInstance assigns its argument to s_NetWrapperInstance, and GetInstance returns whatever is in that field. The comment on SetInstance says outright that it overwrites any wrapper already stored without a check. That is simple, but the field forgets the earlier wrapper the moment a later one registers.

That matters because NetWrapper is a MonoBehaviour, so its lifetime belongs to Unity and not to this class. Destroying the component leaves the managed object behind, and the static field goes on pointing at it. Unity's overloaded equality reports such an object as equal to null, while the reference itself is still there. The field comment, "Instance either null or initialized to something", does not cover this third state.

Take two wrappers, A and B. A registers, then B registers, then B is destroyed while A stays alive. Under the present lines the field holds B after the second call and nothing ever changes it back, so GetInstance returns B. Comparing that result with null gives true, yet A is alive and has registered properly. What I want from the same sequence is A.

The consequence reaches callers directly. MPAdapter calls NetWrapper.GetInstance().ClearAllAchievements() on whatever it is given, and with B destroyed that call runs on a dead component. A script that checks for null first is no better off, because it concludes that there is no online layer at all. Both outcomes are wrong while A exists.

The obvious small remedy is to let the first wrapper win and ignore later registrations. I do not want that. Today the latest registration wins, and a subclass may well rely on replacing an older wrapper on purpose. Refusing the newcomer would change which object everybody gets in a case that works now. So the rule that the newest one wins stays, and the only thing that needs repair is what happens after the newest one dies.

Another candidate is an OnDestroy method in the base class that restores the previous wrapper. Unity calls the most derived OnDestroy, so a subclass that declares its own would silently bypass the base version unless it remembers to call it. SteamWrapper derives from this class, and whether it has such a method would still have to be checked. Detecting the dead component when somebody asks for the instance needs no cooperation from subclasses, so I prefer that.

For this the class has to remember more than one wrapper. I keep a private list, s_registeredWrappers, ordered from oldest to newest registration, beside the existing field. SetInstance drops destroyed entries, removes the incoming wrapper if it is already listed, and appends it at the end. Registering A, then B, then A again therefore leaves A as the newest, which matches the last assignment to the field. The protected field keeps its name, type and role, since a subclass may read it.

GetInstance then consults the list only when the current wrapper has been destroyed. The test needs two halves: the reference is not null, and Unity's comparison says it equals null. A field that is truly null is not a destroyed wrapper; it means nothing has registered, or a subclass has withdrawn the registration. In that state GetInstance returns null as it does now, and does not go looking for a replacement.

Passing null to SetInstance deserves the same care. Today that empties the field, so I treat it as an explicit statement that there is no wrapper and clear the list too. Otherwise old entries would linger and could reappear after some later wrapper is registered and destroyed, which would contradict the earlier withdrawal.

The second example is a lone wrapper. A registers and is then destroyed, with nothing else registered. The present lines return the destroyed A, and the new lines do the same, because the search finds no survivor and the field is left alone. Returning a real null would look cleaner, but a script that calls through GetInstance during teardown currently reaches a managed object whose methods can still run, and it would hit a null reference instead. A null check through Unity's operator gives the same answer either way, so I see no gain in that risk.

When several survivors exist, the search goes from newest to oldest. It prefers one whose IsShutdown returns false, because a wrapper that has already been shut down is a poor stand-in. If all survivors report being shut down, the newest of them is used, since a live component is still better than a destroyed one. IsShutdown is probably a plain state query in the concrete wrapper, and it is worth checking that it has no side effects. It is called only during this search, never on the ordinary path.

Shutting down on its own does not change the current wrapper. If B is alive but shut down, GetInstance keeps returning B, as it does now, because a script may need to ask that very object about its state. This is easy to misread once IsShutdown plays a part in the choice, so I state it on Shutdown and on IsShutdown. The header, the class summary and the field comment also need to describe the new lifetime rule, and the old remark on SetInstance would otherwise be false.

The cost is small. With a live current wrapper, GetInstance adds two comparisons and returns. With a destroyed one it prunes a list that probably never holds more than two or three entries, and once a survivor is found it is stored in the field, so the next call takes the short path again. The list can hold a reference to a destroyed older wrapper until the next registration or search, which is harmless. One gap remains: a subclass that assigns the protected field directly, without SetInstance, is not remembered as a fallback, so that habit should be checked for.

A test needs a small concrete subclass that exposes SetInstance, and should run where components can be destroyed immediately. It should pin down that B wins over A while both live, that A comes back after B is destroyed, and that a shut-down survivor is passed over for an older running one but used when it is the only one left. It should also confirm that a lone destroyed wrapper is still returned by reference, and that SetInstance with null makes GetInstance return null even though A is alive.

@@ -4,9 +4,11 @@
  * into the string key used when the value is reported. A third enum lists the lobby visibility
  * modes. NetWrapper is an abstract Unity component that declares peer-to-peer packets, lobbies,
  * encrypted app tickets, stats, achievements, persona and avatar data, server date and DLC checks
- * against Steamworks IDs. A subclass registers itself once through SetInstance, and any other
- * script reaches that object through GetInstance.
+ * against Steamworks IDs. A subclass registers itself through SetInstance, and any other script
+ * reaches the wrapper registered last through GetInstance. If that wrapper is destroyed while an
+ * earlier one is still alive, GetInstance goes back to the survivor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -270,22 +272,38 @@
 /// <summary>
 /// Abstract MonoBehaviour, so a concrete subclass must implement every member below and be attached
 /// to a GameObject. The protected constructor keeps other code from creating one directly.
+/// Unity decides when the component dies, so more than one wrapper can be alive for a while, and
+/// the one registered last may be destroyed before the others.
 /// </summary>
 public abstract class NetWrapper : MonoBehaviour
 {
     protected NetWrapper() { }
 
-    // Instance either null or initialized to something
+    // The current wrapper: null if none is registered, otherwise the one registered last or the
+    // survivor that took its place. It can point at a destroyed component until GetInstance is
+    // called, and keeps doing so when no other registered wrapper is alive.
     protected static NetWrapper s_NetWrapperInstance;
+
+    // Wrappers passed to SetInstance, ordered from the oldest registration to the newest. Never
+    // holds null, but may hold destroyed components until the next clean-up.
+    private static readonly List<NetWrapper> s_registeredWrappers = new List<NetWrapper>();
 
     /// <summary>
     /// Reports its results through ref parameters rather than a return value: whether the wrapper
     /// is usable, the app ID, the local user's ID and the initialized flag.
     /// </summary>
     public abstract void Initialize(ref bool isValid, ref uint appID, ref CSteamID userID, ref bool isInitialized);
+    /// <summary>
+    /// Shutting down does not withdraw the registration: GetInstance keeps returning this wrapper
+    /// until it is destroyed or another one is registered.
+    /// </summary>
     public abstract void Shutdown(ref bool isValid);
 
     public abstract bool IsInitialized();
+    /// <summary>
+    /// Also asked by GetInstance when it has to replace a destroyed wrapper, so that a running
+    /// survivor is preferred. It should only report state and change nothing.
+    /// </summary>
     public abstract bool IsShutdown();
 
     public abstract bool AuthenticateOwner();
@@ -369,18 +387,82 @@
     public abstract bool HasUnpurchasedDLC();
     public abstract bool HasPurchasedDLC(uint appIDIn);
 
-    // See if we already have a netWrapper instance from another script
+    /// <summary>
+    /// See if we already have a netWrapper instance from another script. Returns null when none is
+    /// registered. If the current wrapper has been destroyed, a surviving registered wrapper takes
+    /// its place. Without a survivor the destroyed wrapper is still returned, which Unity's ==
+    /// operator reports as null.
+    /// </summary>
     public static NetWrapper GetInstance()
     {
+        if (IsDestroyed(s_NetWrapperInstance))
+        {
+            NetWrapper survivor = FindSurvivingWrapper();
+            if (survivor != null)
+            {
+                s_NetWrapperInstance = survivor;
+            }
+        }
+
         return s_NetWrapperInstance;
     }
 
     /// <summary>
-    /// Overwrites any wrapper already stored without a check. Being protected, it can only be
-    /// called from NetWrapper subclasses.
+    /// True only for a wrapper that existed and whose component Unity has destroyed. A plain null
+    /// reference means that nothing is registered, and gives false.
+    /// </summary>
+    private static bool IsDestroyed(NetWrapper netWrapper)
+    {
+        return !object.ReferenceEquals(netWrapper, null) && netWrapper == null;
+    }
+
+    /// <summary>
+    /// Searches the registered wrappers from newest to oldest. The first live one that has not been
+    /// shut down is returned, or else the newest live one, or null if all of them are destroyed.
+    /// </summary>
+    private static NetWrapper FindSurvivingWrapper()
+    {
+        s_registeredWrappers.RemoveAll(IsDestroyed);
+
+        NetWrapper newestShutdown = null;
+        for (int i = s_registeredWrappers.Count - 1; i >= 0; --i)
+        {
+            NetWrapper candidate = s_registeredWrappers[i];
+            if (!candidate.IsShutdown())
+            {
+                return candidate;
+            }
+
+            if (newestShutdown == null)
+            {
+                newestShutdown = candidate;
+            }
+        }
+
+        return newestShutdown;
+    }
+
+    /// <summary>
+    /// Makes the given wrapper the current one, even if another is already registered. The earlier
+    /// ones are remembered, so that GetInstance can go back to them if this one is destroyed first.
+    /// Passing null withdraws every registration. Being protected, it can only be called from
+    /// NetWrapper subclasses.
     /// </summary>
     protected static void SetInstance(NetWrapper netWrapperIn)
     {
+        if (object.ReferenceEquals(netWrapperIn, null))
+        {
+            s_registeredWrappers.Clear();
+        }
+        else
+        {
+            s_registeredWrappers.RemoveAll(IsDestroyed);
+
+            // A wrapper that registers again moves to the newest position
+            s_registeredWrappers.Remove(netWrapperIn);
+            s_registeredWrappers.Add(netWrapperIn);
+        }
+
         s_NetWrapperInstance = netWrapperIn;
     }
 };
